When a startup check becomes necessary again while the UI thread is busy, threads waiting for startup windows can slip through, because the wait state lags behind the flag. They should stay blocked from the moment the check is needed until it no longer is.

Outside autotests, the NeedCheckStartup setter stores the new value at once but leaves both Reset and Set of _waitEvent to an action queued for the dispatcher. Until that action runs, the flag and the event disagree. The waiting method probably reads the flag first and then blocks on the event, so a thread arriving in that gap sees true, finds the event still signalled from an earlier completion, and carries on as if no startup window were pending.

Take a flag that is false with the event signalled, and set it to true while the dispatcher is busy. Today the event stays signalled until the queued action runs, so WaitOne returns immediately; with Reset done in the setter, it blocks. The Reset has to come before the flag is stored, otherwise a small version of the same gap remains between the two statements. That order suits the autotest branch too, which then only needs to handle Set.

Moving Reset alone is not enough. With true, false, true set before the dispatcher catches up, the queued release from the middle change would signal the event after the last Reset, and nothing queued later would undo it. So the release checks the current flag and signals only if it is still false. In that sequence the present code signals the event briefly between the second and third actions; the new code never signals it, and a thread already waiting keeps waiting for the final false. Doing Set immediately as well would be simpler, but waiters would then be released before ExitSilentMode has run, so I keep that order.

The check and the Set share _needCheckStartupLock, which the setter probably already holds for its writes, so a new true cannot land between them. ExitSilentMode stays outside that lock. It still has to be checked that Enqueue never waits for the dispatcher, since that could deadlock with the lock. Silent mode is still entered and exited once per queued change, in the same order. A test should hold back the dispatcher, cover both sequences, and confirm that a final false releases waiters.

@@ -37,7 +37,7 @@
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get("StartupActions");
         /// <summary>
-        /// Silent-mode changes and the matching event changes are queued to the dispatcher executor
+        /// Silent-mode changes and the release of waiters are queued to the dispatcher executor
         /// in the order the flag changed, so they run there and not on the thread that set the
         /// flag.
         /// </summary>
@@ -123,17 +123,20 @@
                     }
 
                     Trace.TraceInformation($"NeedCheckStartup={value}");
+                    if (value)
+                    {
+                        // Reset before the flag is visible, so that no waiter sees true together
+                        // with an event still signalled by an earlier completion.
+                        this._waitEvent.Reset();
+                    }
+
                     this._needCheckStartup = value;
 
                     // In an autotest environment the flag still changes and the wait event follows it,
                     // but silent mode is never touched.
                     if (this._autotestEnvironment.IsAutotestEnvironmentActive)
                     {
-                        if (value)
-                        {
-                            this._waitEvent.Reset();
-                        }
-                        else
+                        if (!value)
                         {
                             this._waitEvent.Set();
                         }
@@ -149,14 +152,19 @@
                         if (value)
                         {
                             this._silentModeMonitor.EnterSilentMode();
-
-                            this._waitEvent.Reset();
                         }
                         else
                         {
                             this._silentModeMonitor.ExitSilentMode();
 
-                            this._waitEvent.Set();
+                            // The flag may have become true again since this action was queued.
+                            lock (this._needCheckStartupLock)
+                            {
+                                if (!this._needCheckStartup)
+                                {
+                                    this._waitEvent.Set();
+                                }
+                            }
                         }
                     });
                 }
